When a sync takes away the thought on screen, the view should fall back to the latest history entry that can still be shown. Today it can land on a thought that was forgotten in an earlier sync, or on one that the same result has just removed. If the thought on screen can no longer be found while the view is refreshed, the lookup failure escapes and the view stays busy. We want the fallback to skip every such entry, treat a vanished thought on screen the same way, and always finish with busy cleared. Home stays the last resort.

ApplySyncResult has two separate walks back through the tab history, one for a shown thought that was forgotten and one for a shown thought that was removed remotely. Both call TabStatus.MoveBack until they find somewhere to go, and both fall back to Context.HomeId when the history position is empty. They do not agree, though, on what makes an entry acceptable, and each misses a case that the other one handles.

The forgotten walk skips an entry when GetThoughtRecord fails, and it skips an entry that MatchesParentId finds among the changed thoughts. It never looks at ForgottenDateTime on the record. A thought that was forgotten in some earlier sync still has a readable record, and it is not among the changes now being applied, so the walk accepts it.

Take a history of A, B, C with C on screen. B was forgotten last week, and this result forgets C and mentions neither A nor B. Under the present lines the first MoveBack gives B, its record succeeds, no changed thought matches, and NavigateTo receives B. The user leaves one forgotten thought and arrives at another. With the new check B is refused because its ForgottenDateTime has a value, the next step gives A, and NavigateTo receives A.

The removal walk has the opposite gap. It refuses failed records and forgotten ones, but it never asks whether this same result removes the entry. If C and B are removed together and B's record can still be read without a forgotten timestamp, the walk stops on B, although B's id may just have gone to RemoveThoughts. Whether such a record stays readable depends on the store, which I still have to check, but the walk should not rest on that when the ids are already at hand.

The third gap is in the last branch, where GetBelleRen is called for the label's own thought with no protection. The reload loop further up already catches ThoughtNotFoundException from the same method, so that failure is evidently expected. If it happens for the shown thought, the exception leaves the method, neither the rebuild nor SetBusy(false) runs, and the view stays busy. Another part of this class calls SetBusy(true), so there is a busy state that can be left hanging.

My answer is to collect the ids that are gone while the result is being applied and let one walk consult them. The set goneIds receives the ids passed to RemoveThoughts, the ids passed to ForgetThoughts, and any id for which the reload loop catches ThoughtNotFoundException. By the time navigation starts, it holds what this result is known to have taken away.

The removed ids need some care. They are a deferred sequence today, and the predicate runs only when RemoveThoughts enumerates it, before filter.Node is set. If I enumerated that sequence a second time during navigation, the predicate would see a Node and might answer differently. A single ToList at the point of removal keeps the evaluation where it is now and gives both uses the same ids. I also keep it under the check for an open brain, because today the predicate never runs when CurrentBrain is null.

The forgotten ids come from a plain lambda over the changed thoughts, which does not involve the filter at all. Turning them into a list at the same spot is therefore harmless, and they can join the set even when no brain is open. The order of removing first and forgetting second does not move.

I could instead add the missing ForgottenDateTime test to the first loop and an id test to the second. That leaves two loops that have to be kept in step by hand, and the vanished thought case would need a third. One walk that takes a test for an acceptable entry is easier to keep right. The common part of that test is that the id is not in goneIds, the record succeeds, and the record carries no forgotten timestamp.

The MatchesParentId check stays with the forgotten branch only. I do not want to impose it on removals, since that walk does not apply it now and it could refuse changed thoughts that are still perfectly good to show. The forgotten branch therefore passes a test that combines the common part with that predicate, while the other two callers pass the common part alone. The record is also read once per entry in the shared test, where the removal loop reads it twice.

For the vanished thought I catch only ThoughtNotFoundException, as the reload loop does. Any other failure still propagates as it does now. The handler adds the shown id to goneIds first, because the same thought may occur again further back in the history and its record might still be readable. Then it walks back, clears busy and returns, since rebuilding around a thought that cannot be found makes no sense. A caller that today receives this exception from the final lookup no longer does, and that is the point of the change.

With A and C in the history, C on screen, and the final GetBelleRen throwing for C, the present lines let the exception out and never reach SetBusy(false). Under the new lines C joins goneIds, MoveBack gives A, A passes if its record is good, NavigateTo receives A, and SetBusy(false) runs before the return. If A fails the test as well, the walk goes on to an empty position and NavigateTo receives Context.HomeId.

I leave the end of the walk as it is. It stops on an empty position, so it relies on MoveBack reaching one eventually, exactly as both loops do today. I also do not test HomeId against goneIds, because there is no better place to send the user once the history is used up. The comment that says busy is cleared only at the end of the method becomes false with the early return, so it has to be reworded.

Tests should pin each gap separately: an entry forgotten earlier is skipped after a forget, an entry removed by the same result is skipped after a remote removal even though its record still loads, and a ThoughtNotFoundException on the shown thought ends in navigation with busy cleared. One more should use a history with no usable entry and expect HomeId. A last one should confirm that a removal still lands on a living thought that the result merely changed, so that the stricter forgotten test does not leak into that branch.

@@ -5,6 +5,8 @@
  * updates the active thought, status markers and navigation, then rebuilds the display.
  * BrainFilter predicates are shared across these steps, and its Node is set partway through, so
  * predicates evaluated before that point see no Node.
+ * Ids that turn out to be gone are collected on the way, so that navigating back through the
+ * tab's history never lands on one of them.
  */
 using System;
 using System.Collections.Generic;
@@ -47,15 +49,22 @@
 
                 return;
             }
-            // Where and Select are deferred, so the filter predicate runs only when RemoveThoughts
-            // enumerates the sequence, and that happens before filter.Node is assigned.
-            var removedIds = result.ChangedThoughts.Where(new Func<Thought, bool>(filter.ContainsId)).Select((x) => x.Thought.Id);
-            CurrentBrain?.RemoveThoughts(removedIds, false, true);
+            // Thoughts that must not be navigated back to once this result is applied.
+            HashSet<Guid> goneIds = new HashSet<Guid>();
+            if (CurrentBrain != null)
+            {
+                // ToList runs the filter predicate once, here, before filter.Node is assigned.
+                List<Guid> removedIds = result.ChangedThoughts.Where(new Func<Thought, bool>(filter.ContainsId))
+                    .Select((x) => x.Thought.Id).ToList();
+                CurrentBrain.RemoveThoughts(removedIds, false, true);
+                goneIds.UnionWith(removedIds);
+            }
             // Picks thoughts that have a forgotten timestamp and Forget set to true.
             var forgottenIds = result.ChangedThoughts.Where((Thought x) =>
                     x.Thought.ForgottenDateTime.HasValue && x.Thought.Forget == true).
-                Select((x) => x.Thought.Id);
+                Select((x) => x.Thought.Id).ToList();
             CurrentBrain?.ForgetThoughts(forgottenIds);
+            goneIds.UnionWith(forgottenIds);
             if (result.RequiresReload)
             {
                 CurrentBrain?.Invalidate(true);
@@ -85,6 +94,7 @@
                         }
                         catch (ThoughtNotFoundException)
                         {
+                            goneIds.Add(thoughtId);
                         }
                     }
                 }
@@ -161,48 +171,42 @@
                         CurrentBrain?.Display?.ApplyStatusChanges(statusChanges);
                     }
 
-                    // Walks history backwards, skipping entries whose record lookup fails, and
-                    // stops at the first entry that MatchesParentId finds in no changed thought.
-                    // For history A, B, C: if B's record fails and A matches no changed thought,
-                    // navigation goes to A. An empty history position navigates to HomeId.
+                    // Walks history backwards to the first usable entry that MatchesParentId finds
+                    // in no changed thought.
                     if (forgottenShown)
                     {
                         ParentIdFilter parentFilter = new ParentIdFilter();
-                        while (true)
-                        {
-                            TabStatus.MoveBack();
-                            parentFilter.ParentId = TabStatus.GetCurrentId();
-                            if (parentFilter.ParentId.HasValue && !GetThoughtRecord(parentFilter.ParentId.Value).IsSuccess())
-                                continue;
-                            if (!parentFilter.ParentId.HasValue || result.ChangedThoughts.Count(new Func<Thought, bool>(parentFilter.MatchesParentId)) == 0)
-                                break;
-                        }
-
-                        activeId = parentFilter.ParentId;
-                        NavigateTo(
-                            activeId.HasValue ? activeId.GetValueOrDefault() : Context.HomeId, true, null);
+                        NavigateBackToUsable((Guid id) =>
+                        {
+                            parentFilter.ParentId = id;
+                            return IsUsableEntry(id, goneIds) &&
+                                !result.ChangedThoughts.Any(new Func<Thought, bool>(parentFilter.MatchesParentId));
+                        });
                     }
                     else if (removedShown && !IsConnected2)
                     {
                         // Runs when the shown thought was removed remotely and IsConnected2 is
-                        // false. It walks back past entries whose record fails or whose thought
-                        // has a forgotten timestamp, falling back to HomeId.
-                        Guid? previousId;
-                        while (true)
-                        {
-                            TabStatus.MoveBack();
-                            previousId = TabStatus.GetCurrentId();
-                            if (previousId.HasValue && !GetThoughtRecord(previousId.Value).IsSuccess())
-                                continue;
-                            if (!previousId.HasValue || !GetThoughtRecord(previousId.Value).Thought.ForgottenDateTime.HasValue)
-                                break;
-                        }
-                        activeId = previousId;
-                        NavigateTo(activeId.HasValue ? activeId.GetValueOrDefault() : Context.HomeId, true, null);
+                        // false.
+                        NavigateBackToUsable((Guid id) => IsUsableEntry(id, goneIds));
                     }
                     else
                     {
-                        Result.BelleRenResult link = GetBelleRen(((BrainModels.Thought) filter.Node).Id, true, false);
+                        Guid shownId = ((BrainModels.Thought) filter.Node).Id;
+                        Result.BelleRenResult link;
+                        try
+                        {
+                            link = GetBelleRen(shownId, true, false);
+                        }
+                        catch (ThoughtNotFoundException)
+                        {
+                            // The shown thought has vanished, so there is nothing to rebuild
+                            // around. Its id is marked gone because history may hold it again.
+                            goneIds.Add(shownId);
+                            NavigateBackToUsable((Guid id) => IsUsableEntry(id, goneIds));
+                            SetBusy(false);
+                            return;
+                        }
+
                         // If the label's thought is not yet in the result, the cache exists, the
                         // lookup succeeded and the cache lacks its link data, the thought is added
                         // as changed so the rebuild covers it.
@@ -230,10 +234,39 @@
                         }
                     }
 
-                    // Busy is cleared only on this path, after navigation or rebuild has finished.
+                    // Busy is cleared once navigation or rebuild has finished. The vanished thought
+                    // case above clears it itself before it returns.
                     SetBusy(false);
                 }
             }
+        }
+
+        // Moves back through the tab's history until isUsable accepts an entry and navigates
+        // there. An empty history position ends the walk and navigates to HomeId.
+        private void NavigateBackToUsable(Func<Guid, bool> isUsable)
+        {
+            Guid? previousId;
+            do
+            {
+                TabStatus.MoveBack();
+                previousId = TabStatus.GetCurrentId();
+            }
+            while (previousId.HasValue && !isUsable(previousId.Value));
+
+            NavigateTo(previousId.HasValue ? previousId.GetValueOrDefault() : Context.HomeId, true, null);
+        }
+
+        // An entry is usable when it is not known to be gone, its record can be read and the
+        // thought has no forgotten timestamp, whichever sync set it.
+        private bool IsUsableEntry(Guid thoughtId, HashSet<Guid> goneIds)
+        {
+            if (goneIds.Contains(thoughtId))
+            {
+                return false;
+            }
+
+            var record = GetThoughtRecord(thoughtId);
+            return record.IsSuccess() && !record.Thought.ForgottenDateTime.HasValue;
         }
 
         public BrainRecords.BrainRecord GetRootBrain()
